PrintQrCode accepts content that the printer cannot receive whole. The content command has no length field and ends at ETX, yet content that itself holds an ETX byte is framed and returned as if it were fine. The printer would then stop at that byte, giving a QR code with truncated data. Two-byte text encodings can produce the byte from ordinary letters. Such content should be refused with an ArgumentException that says where the byte is. Callers should also be able to find out beforehand whether content is acceptable. All other content must give the same bytes as today.

The content command is framed by markers and not by a count. SetQrCodeContent allocates content.Length + 2 bytes, puts STX first, copies the content after it and puts ETX last. The header comment says the commands carry no length field, so the only thing that tells the printer where the data stops is the ETX byte. That works only as long as the data has no ETX of its own, and nothing in the method checks for it. The checks that stand there are for null and for empty content.

A small example shows the problem. For content 65, 3, 66 the present lines build the payload 2, 65, 3, 66, 3, taking STX and ETX at their ASCII values of 2 and 3. A reader that stops at the first ETX sees only 65 as content. The bytes 66 and 3 are left over outside the frame, and the printer probably treats them as ordinary input, for instance as a stray character on the receipt. The caller gets a normal array back and has no hint that the code holds one byte where three were given.

This is less exotic than a control character in a string sounds. PrintQrCode takes bytes, and the conversion code in the program passes it encoding.GetBytes of a string, so the encoding decides which bytes arrive. In UTF-8 the value 3 comes only from the control character itself. In little-endian UTF-16 the Greek capital alpha, U+0391, becomes 145, 3, and the whole Greek block has 3 as its high byte. A single alpha today gives 2, 145, 3, 3, which ends after 145, half a character. I don't know which encodings are configured in practice, so that still has to be checked, but the method should not depend on a lucky choice.

I considered making such content work instead of refusing it. Dropping the ETX bytes would change the data without a word, and in the UTF-16 case would break the characters around them. Escaping would need a rule that the printer understands, and nothing in these lines suggests that one exists; a doubled ETX would most likely just end the content at the first of the two. Since the frame cannot carry the byte, the honest answer is to throw. The other setters already do that for a bad version, level or width, before any array is returned.

The exception is an ArgumentException with content as the parameter name, the same family that the null and empty guards raise. I write a plain throw, because the useful part is the index of the offending byte, and I want it in the message. For 65, 3, 66 the message reports index 1, and for the single alpha in UTF-16 also index 1. With that, someone looking at a failed receipt can tell a wrong encoding from a stray control character. The check goes after the empty guard, so null and empty content keep failing exactly where they fail now.

I leave STX inside the content alone. By the time a second STX arrives, the frame is already open, and only ETX is needed to close it, so content 65, 2, 66 probably goes through as data. Refusing it could break a caller for whom it works today, on no evidence that it fails. It is worth trying on a device, but it isn't something I can justify from the framing. Content such as 65, 66 still gives 2, 65, 66, 3, because the copying and the two marker assignments stay as they are.

Throwing alone is a little unfriendly to code that picks the encoding at run time, because the only way to learn that the content is unsuitable would be to catch the exception. So I add a small public query, CanPrintQrCodeContent, which returns true for non-empty content without an ETX. It covers the content only; version, error correction level and width keep their own published bounds. It throws for null, since a null array is a mistake in the calling code and not content to be judged.

The query and the check must never disagree, so both use one private helper that returns the index of the first ETX, or a negative number if there is none. The helper names the byte type explicitly in Array.IndexOf, which keeps type inference out of it whatever integral type the ETX constant is declared with. The scan is linear over an array that is copied in full anyway, so its cost does not matter.

The comments have to follow. The header says that the content is bounded instead of counted, and the consequence belongs right beside that. PrintQrCode has no documentation directly above it, so the rule about ETX, the UTF-16 trap and the exceptions go there, where a caller will look. The line that writes the final ETX also gets a truer remark, because after the check it is the only ETX in the payload.

A test should pin both sides. An ETX at the start, in the middle and at the end of the content should each throw an ArgumentException naming content, with the right index in the message, and the query should be false for the same arrays and for an empty one. Content without ETX, including content with an STX, should be true in the query and give the same sequence as before. The existing conversion caller compiles unchanged; whether it deals well with the new exception probably depends on its own error handling and should be checked.

@@ -3,7 +3,9 @@
  * bytes 19, 80, 72, then a command id and its arguments, with no length field. PrintQrCode
  * concatenates the version, error correction level, width, content and print commands in that
  * order. Each setter range-checks its byte through Guard, so invalid input throws before any array
- * is returned. The content is bounded by STX and ETX instead of being counted.
+ * is returned. The content is bounded by STX and ETX instead of being counted, so an ETX byte
+ * inside it would end it early. Such content is rejected, and CanPrintQrCodeContent lets a caller
+ * find that out beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
         QrCodePrintContent = 5
     }
 
+    /// <summary>
+    /// Returns the command sequence that prints the content as a QR code.
+    /// </summary>
+    /// <param name="content">
+    /// Bytes to encode. They must not contain ETX, because the printer takes the first ETX as the
+    /// end of the content. Two-byte encodings can produce that byte from ordinary text: U+0391 is
+    /// 0x91 0x03 in little-endian UTF-16.
+    /// </param>
+    /// <param name="version">From MinQrCodeVersion to MaxQrCodeVersion.</param>
+    /// <param name="errorCorrectionLevel">
+    /// From MinQrCodeErrorCorrectionLevel to MaxQrCodeErrorCorrectionLevel.
+    /// </param>
+    /// <param name="width">From MinQrCodeWidth to MaxQrCodeWidth.</param>
+    /// <exception cref="ArgumentNullException">The content is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The content is empty or contains ETX, or another argument is out of its range.
+    /// </exception>
     public static byte[] PrintQrCode(byte[] content, byte version = 1, byte errorCorrectionLevel = 1, byte width = 4)
         => new List<byte>()
             .Concat(SetQrCodeVersion(version))
@@ -44,6 +63,18 @@
             .Concat(SetQrCodeContent(content))
             .Concat(PrintQrCodeContent())
             .ToArray();
+
+    /// <summary>
+    /// Tells whether PrintQrCode accepts the content: it must have at least one byte and no ETX.
+    /// The other arguments of PrintQrCode are not considered.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The content is null.</exception>
+    public static bool CanPrintQrCodeContent(byte[] content)
+    {
+        Guard.IsNotNull(content);
+
+        return content.Length > 0 && IndexOfQrCodeContentEnd(content) < 0;
+    }
 
     private static byte[] SetQrCodeVersion(byte qrCodeVersion)
     {
@@ -73,15 +104,32 @@
         // between STX and ETX.
         Guard.IsNotEmpty(content);
 
+        // There is no length field and no way to escape ETX, so the printer would drop everything
+        // from the first ETX on from the QR code.
+        int endIndex = IndexOfQrCodeContentEnd(content);
+        if (endIndex >= 0)
+        {
+            throw new ArgumentException(
+                $"QR code content must not contain the byte {WhiteSpaceChars.ETX} (ETX), which marks its end; found at index {endIndex}.",
+                nameof(content));
+        }
+
         // The buffer is two bytes longer than the content. The first byte is STX, and the last
         // byte is ETX after the copied data.
         byte[] payload = new byte[content.Length + 2];
         payload[0] = WhiteSpaceChars.STX; // Start of text.
         Array.Copy(content, 0, payload, 1, content.Length);
-        payload[payload.Length - 1] = WhiteSpaceChars.ETX; // End of text.
+        payload[payload.Length - 1] = WhiteSpaceChars.ETX; // End of text, the only ETX in the payload.
 
         return CreateQrCodeCommand(SaneiQrCodeCommandId.QrCodeContent, payload);
     }
+
+    /// <summary>
+    /// Index of the first byte that the printer would take as the end of the content, or a
+    /// negative number if there is none.
+    /// </summary>
+    private static int IndexOfQrCodeContentEnd(byte[] content)
+        => Array.IndexOf<byte>(content, WhiteSpaceChars.ETX);
 
     private static byte[] PrintQrCodeContent()
         => CreateQrCodeCommand(SaneiQrCodeCommandId.QrCodePrintContent);
